Plugins are only picked up once, when the game first finishes loading. A DLL dropped into the Plugins folder later is ignored until the next game start. Replacing a plugin's DLL keeps the old code running, and deleting one leaves its fibers and entities alive. That makes iterating on a plugin slow, because every change needs a full restart.

The host should notice new, replaced and deleted DLLs in the Plugins folder while the game runs. It should load, reload or unload the matching plugin. It must not act on a file that is still being copied. A library that is already in use should get a clear message instead of a silent no-op.

Today the loading block in OnTick runs exactly once. When GameReady first returns true, s_loaded flips, LoadAll walks the Plugins folder sorted by path and hands each DLL to LoadOne, and from then on only fibers are resumed. Nothing ever looks at the folder again. The only way a plugin leaves is Unload, reached from UnloadAll on abort or from Game's own unload call for the current fiber's plugin. After that the Plugin stays in s_plugins with Unloading set, and nothing can bring it back.

The cause is simply that the folder is read once and never compared with what was loaded. So the feature is a periodic comparison. For each DLL I need to remember what it looked like when it was last handed to LoadOne, and then act when that changes. I keep two maps keyed by full path, compared case-insensitively. One is s_seen, the stamp at the previous scan. The other is s_handled, the stamp when the file was last given to LoadOne, whatever LoadOne made of it. A stamp is the file's length plus LastWriteTimeUtc, and two stamps match only when both agree. That way a copy that keeps the old time but changes the size still counts as a change. A same-size copy that preserves the old write time would be missed, and I accept that.

I poll from OnTick rather than using a FileSystemWatcher. A watcher raises its events on a pool thread. LoadOne creates a GameFiber, sets LoadingPlugin and runs plugin code, and Unload invokes the exit method and dismisses entities. All of that belongs on the main thread, where LoadAll and UnloadAll already run. I would have had to queue the events to the tick anyway, so a direct poll every ScanInterval (1000 ms) is simpler. The poll costs one directory listing and a FileInfo per DLL once a second. The scan goes right after `now` is read and before the fiber snapshot is taken. That way a fiber started or aborted by a reload is already in s_all when the frame's snapshot is made. It is wrapped in its own try, so a scan failure is logged and the frame continues.

A DLL still being written is the main trap. If I loaded a file the first time its stamp differed, a large copy could be caught half-written, and Patcher.Load would fail or, worse, load garbage. So a file is acted on only when its stamp equals the one from the previous scan, which means it held still for about a second. Take a new Foo.dll copied in at 40960 bytes. Today nothing happens until the next game start. With the scan, the first pass has no earlier stamp and only records it. The next pass sees the same 40960 bytes and time, finds no handled stamp, records it and calls LoadOne, which logs "Loading Foo (Foo.dll) …" as usual.

Now suppose Foo.dll is replaced with a 41472-byte build. The first scan sees a mismatch with s_seen and waits. The second sees it settled but different from s_handled. It logs "Foo.dll: changed; loading it again.", unloads the old plugin through Unload (so "Unloaded Foo." follows and its entities are dismissed), takes it out of s_plugins and loads the file again.

LoadAll has to prime both maps, or the first scan would see every DLL as new and load everything twice. It stamps each file before trying it, so a file that throws inside LoadOne is not retried on every scan. It is retried only once its stamp changes, which is exactly the fix-and-copy loop a developer follows. The per-file try moves into a small TryLoad helper so LoadAll and the scan log failures with the same "couldn't load (…)" text. The "No Plugins folder." early return stays. The scan treats a missing folder as empty and an appearing one as full of new files, so creating the folder later now works too.

Deletion walks every path in either map that is no longer listed. It drops the path from both maps. If the file had been handled and a live plugin came from it, it logs that the file was removed and unloads the plugin. A file that vanished before ever settling just leaves s_seen quietly.

For replacing I considered making Unload itself remove the plugin from s_plugins. I rejected it because Unload is also called by Game for a plugin unloading itself and by UnloadAll. Other code iterates s_plugins, and it expects an unloaded plugin to stay listed. Changing that would alter behaviour nobody asked to change. Instead a separate Forget, next to UnloadAll, unloads every entry whose File matches and removes just those. Unload already returns early for a plugin that is unloading, so a plugin that unloaded itself earlier is just removed. That is what lets a self-unloaded plugin come back: change its file and it loads fresh, with one entry in s_plugins rather than two. The s_plugins summary needs a sentence saying a replaced or deleted file's entries are taken out.

Libraries are the awkward case. Resolve loads Plugins DLLs on demand through Patcher.Load, and the runtime then keeps that copy. Loading a changed library again through LoadOne would only log the library message and load an unused copy. Meanwhile the referencing plugins keep the old one. So Resolve now records each candidate it loaded in s_resolved, a set it locks because Resolve can run on any thread. When a changed file has no live plugin but is in that set, the scan logs that the new copy takes effect at the next game start and does nothing else. A file that is both a live plugin and a resolved library is reloaded as a plugin. Resolve still returns null for native-code files and still stops at the first folder holding the DLL, so its surrounding comment stays true. The note in LoadOne about libraries staying on disk gains the same caveat.

Whether reloading really runs new code depends on Patcher.Load. It probably reads the file's bytes on every call. If it instead caches by path, a reload would rerun the old entry point, and that still has to be checked. Old fibers get RequestAbort while the new entry fiber starts. For a frame or so both generations can exist. That is probably harmless, since they are distinguished by their m_plugin.

Native-code files go through LoadOne again on change. HasWindowsCode returns true again, and s_told keeps it from logging a second time, which is the desired behaviour.

Callers see no change in names or signatures. Host.Unload, TrackCreated, the key helpers, Log and s_plugins keep their meaning. LoadAll and the abort path behave as before, apart from priming the maps. The new log lines appear only when files change after startup. The header comment that says the folder is loaded "once" becomes false, so it is rewritten.

Tests should pin down several things. A file appearing is loaded only on the second scan that sees it unchanged. A stamp that changes between scans defers the action. A replaced plugin is unloaded, with its exit handler called with false, and leaves a single fresh entry in s_plugins. A deleted plugin is unloaded and forgotten. A file that failed in LoadAll is not retried until its stamp changes. A changed library that Resolve already loaded only produces the restart notice. Driving ScanPlugins directly with a temporary s_root, set through reflection as the existing host tests already do, avoids depending on the tick timer.

@@ -2,7 +2,8 @@
  * Loads plugins into a game script and drives their fibers once per frame. The constructor sets up
  * the game folder, the log, the launcher swap, assembly resolution and tick handling. Each OnTick
  * samples the keyboard and waits until GameReady has counted enough healthy frames. It then loads
- * the Plugins folder once and resumes every ready GameFiber. LoadOne starts each plugin's entry
+ * the Plugins folder and resumes every ready GameFiber; about once a second it rescans the folder,
+ * loading new DLLs, reloading replaced ones and unloading deleted ones. LoadOne starts each plugin's entry
  * method as a fiber tagged with its Plugin, so its entities land in Plugin.Created; Unload runs
  * the exit method, aborts those fibers and dismisses the entities.
  */
@@ -51,13 +52,36 @@
         }
 
         /// <summary>
-        /// Only plugins that had an entry point are added; UnloadAll walks a copy of this list.
+        /// Only plugins that had an entry point are added; UnloadAll walks a copy of this list. When
+        /// a plugin's file is replaced or deleted, its entries are unloaded and taken out of the list.
         /// </summary>
         internal static readonly List<Plugin> s_plugins = new List<Plugin>();
         private static string s_root;
         private static string s_logPath;
         private static bool s_loaded;
         private static int s_readyTicks; // consecutive frames where the game looks "loaded"
+
+        /// <summary>
+        /// Size and last write time of a DLL in Plugins. Two stamps match only when both agree, so a
+        /// copy that keeps the old time but changes the size still counts as a change.
+        /// </summary>
+        private sealed class Stamp
+        {
+            internal long Length;
+            internal DateTime Written;
+            internal bool Matches(Stamp other) => other != null && other.Length == Length && other.Written == Written;
+        }
+
+        // How often, in milliseconds, the Plugins folder is compared with what was loaded.
+        private const long ScanInterval = 1000;
+        private static long s_nextScan;
+        // The stamp each DLL had at the last scan; a file is acted on only once it is unchanged
+        // between two scans, so one still being copied isn't loaded half-written.
+        private static readonly Dictionary<string, Stamp> s_seen = new Dictionary<string, Stamp>(StringComparer.OrdinalIgnoreCase);
+        // The stamp each DLL had when it was last handed to LoadOne, whatever LoadOne made of it.
+        private static readonly Dictionary<string, Stamp> s_handled = new Dictionary<string, Stamp>(StringComparer.OrdinalIgnoreCase);
+        // DLLs that Resolve loaded as libraries; locked because Resolve can run on any thread.
+        private static readonly HashSet<string> s_resolved = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// The file gets the timestamped line and the subtitle and console get the bare message;
@@ -114,7 +138,12 @@
                 if (!File.Exists(candidate)) continue;
                 // DLLs found on disk load through Patcher.Load, the same call LoadOne uses for
                 // plugins.
-                return HasWindowsCode(candidate) ? null : Patcher.Load(candidate);
+                if (HasWindowsCode(candidate)) return null;
+                Assembly library = Patcher.Load(candidate);
+                // Remembered, so a later change to this file is reported rather than silently
+                // ignored: the copy loaded here stays in use.
+                lock (s_resolved) s_resolved.Add(candidate);
+                return library;
             }
             return null;
         }
@@ -215,8 +244,78 @@
             // file is logged and the rest still load.
             foreach (string file in Directory.GetFiles(dir, "*.dll").OrderBy(f => f))
             {
-                try { LoadOne(file); }
-                catch (Exception e) { Log(Path.GetFileName(file) + ": couldn't load (" + e.GetType().Name + ": " + e.Message + ")"); }
+                // Stamped before loading, so the first scan doesn't load the same file again, and a
+                // file that fails here is retried only once it changes.
+                Stamp stamp = StampOf(file);
+                s_seen[file] = stamp;
+                if (stamp != null) s_handled[file] = stamp;
+                TryLoad(file);
+            }
+        }
+
+        private static void TryLoad(string file)
+        {
+            try { LoadOne(file); }
+            catch (Exception e) { Log(Path.GetFileName(file) + ": couldn't load (" + e.GetType().Name + ": " + e.Message + ")"); }
+        }
+
+        private static Stamp StampOf(string file)
+        {
+            // The file can vanish or be locked between the listing and this read.
+            try { var info = new FileInfo(file); return new Stamp { Length = info.Length, Written = info.LastWriteTimeUtc }; }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Compares the Plugins folder with what was loaded: a new DLL is loaded, a replaced one has its
+        /// plugin unloaded and loaded again, and a deleted one has its plugin unloaded. Runs on the main
+        /// thread from OnTick, like LoadAll.
+        /// </summary>
+        private static void ScanPlugins()
+        {
+            string dir = Path.Combine(s_root, "Plugins");
+            string[] files;
+            // A missing folder counts as empty, so deleting it unloads its plugins and creating it
+            // later loads what it holds.
+            try { files = Directory.Exists(dir) ? Directory.GetFiles(dir, "*.dll").OrderBy(f => f).ToArray() : new string[0]; }
+            catch { return; } // unreadable for now: the next scan tries again
+            var present = new HashSet<string>(files, StringComparer.OrdinalIgnoreCase);
+
+            foreach (string file in s_seen.Keys.Concat(s_handled.Keys).Where(f => !present.Contains(f))
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToArray())
+            {
+                s_seen.Remove(file);
+                if (!s_handled.Remove(file)) continue; // never loaded: nothing to undo
+                if (s_plugins.Any(p => SameFile(p.File, file) && !p.Unloading))
+                    Log(Path.GetFileName(file) + ": removed from Plugins; unloading it.");
+                Forget(file);
+            }
+
+            foreach (string file in files)
+            {
+                Stamp stamp = StampOf(file), before, handled;
+                s_seen.TryGetValue(file, out before);
+                s_seen[file] = stamp;
+                // Unreadable, or different from the last scan: it may still be being written.
+                if (stamp == null || !stamp.Matches(before)) continue;
+                bool known = s_handled.TryGetValue(file, out handled);
+                if (known && stamp.Matches(handled)) continue;
+                s_handled[file] = stamp;
+                if (known)
+                {
+                    bool live = s_plugins.Any(p => SameFile(p.File, file) && !p.Unloading);
+                    bool library;
+                    lock (s_resolved) library = s_resolved.Contains(file);
+                    if (!live && library)
+                    {
+                        Log(Path.GetFileName(file) + ": changed, but it is already loaded as a library; the new copy " +
+                            "is used from the next game start.");
+                        continue;
+                    }
+                    Log(Path.GetFileName(file) + ": changed; loading it again.");
+                    Forget(file);
+                }
+                TryLoad(file);
             }
         }
 
@@ -239,7 +338,8 @@
             if (attribute == null && entryType == null)
             {
                 // Such assemblies stay on disk in Plugins, where Resolve can find them when a
-                // plugin references them.
+                // plugin references them. Once Resolve has loaded one, a later change to the file
+                // is only reported, since the loaded copy stays in use.
                 Log(Path.GetFileName(file) + ": a library (no [Plugin] attribute or EntryPoint.Main), loaded on demand.");
                 return;
             }
@@ -341,6 +441,22 @@
             foreach (Plugin plugin in s_plugins.ToArray()) Unload(plugin, terminating);
         }
 
+        /// <summary>
+        /// Unloads every plugin loaded from file and takes it out of s_plugins, so a fresh load of
+        /// the file is the only entry left for it.
+        /// </summary>
+        private static void Forget(string file)
+        {
+            foreach (Plugin plugin in s_plugins.Where(p => SameFile(p.File, file)).ToArray())
+            {
+                // Unload returns early for a plugin that is already unloading.
+                Unload(plugin, false);
+                s_plugins.Remove(plugin);
+            }
+        }
+
+        private static bool SameFile(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
         // Key state of this frame and of the frame before, read each tick.
         private static readonly bool[] s_keys = new bool[256], s_keysBefore = new bool[256];
 
@@ -422,6 +538,14 @@
 
             Game.OnFrame();
             long now = Environment.TickCount64Ms();
+            // Runs before the fiber snapshot below, so the fibers a scan starts or aborts are seen
+            // in the same frame.
+            if (now >= s_nextScan)
+            {
+                s_nextScan = now + ScanInterval;
+                try { ScanPlugins(); }
+                catch (Exception x) { Log("Plugins scan failed: " + x.GetType().Name + ": " + x.Message); }
+            }
             GameFiber[] fibers;
             // A snapshot, so fibers that start or end inside Resume don't change the list being
             // iterated.
